Java's parseDouble also reads hexadecimal floating-point text such as "0x1.8p1", the notation Java uses to write a double without losing a bit. Our port rejects it: every such string ends in a NumberFormatException, although it is valid input. Please make parseDouble, and with it valueOf for strings, accept that notation as Java does: optional sign, either letter case, optional point, mandatory binary exponent, optional type suffix. The result must be the correctly rounded double, including very small and very large values. Malformed hexadecimal text must keep failing with the same message, and decimal input must read as before.

parseDouble trims its input, drops at most one trailing type letter, compares against the spelled-out special values and hands everything else to double.TryParse with NumberStyles.Float. That style knows a sign, a decimal point and a decimal exponent, and nothing about a 0x prefix. So the hexadecimal notation that Java accepts has no path through the method at all, and it ends at the throw.

Take "0x1.8p1". Its last character is not a suffix letter, it is no special name, and TryParse returns false, so the caller gets NumberFormatException with For input string: "0x1.8p1". In Java the same text means one and a half times two, which is 3. The notation exists because it states the bits of a double directly, so a port that refuses it refuses the most precise way there is of writing a constant.

The framework gives little help. NumberStyles has a hexadecimal flag, but it is meant for integers, and the floating-point parsers do not take it in the versions I would expect this code to build on. So the reading has to be done here. A regular expression could check the shape, but this method runs for every ordinary decimal too, and most of the work is in the arithmetic anyway. A plain scan that gives up as soon as it finds no 0x costs decimal input almost nothing.

The scan belongs right before the decimal parse, in the same condition. If the hexadecimal reader refuses the text, the decimal parser gets its turn. Since no decimal number contains an x, malformed hexadecimal text is refused there as well. That leaves one throw and one message, still quoting the untrimmed input, and the empty string is still caught first, which also means the reader can safely look at the first character.

The suffix step needs thought, because d and f are also hexadecimal digits. It would look as if "0x1f" loses a digit. But Java requires the p part in this notation, and the exponent after it is written in decimal, so in valid text a final d or f can only be the suffix. "0x1f" has no p and fails with or without its last letter. The existing step can therefore stay as it is, and I only want a comment there saying why it is safe.

The digits go into a ulong, four bits at a time, with the binary exponent lowered by four for each digit after the point. Text may hold more digits than fit, so once at least 57 bits are held I stop shifting. A further nonzero digit only sets the lowest bit, and a further digit before the point raises the exponent by four. Setting that bit is enough to tell an exact tie from something just above it, and that is all the rounding needs to know about the rest. Leading zeros never fill the accumulator, so they cost no precision.

For the final value, the tempting shortcut is to cast the integer to double and multiply by a power of two. That is right for normal values, but it can round twice near the bottom of the range: once in the cast, and again when the product becomes subnormal. I would rather round once, on integers. The leading bit moves to position 59, then the surplus low bits go: seven of them normally, more when the lowest remaining bit would fall below 2^-1074. A tie goes to the even neighbour.

Assembling the result is then a single addition. A normal value keeps its leading one in the retained bits, and adding it to the shifted exponent field raises that field by one, which is exactly the bias it needs. Subnormals have a zero field and simply keep their bits. A carry out of the rounding also moves into the exponent by itself, so a value just past the largest double becomes infinity without a special case. "0x1p1024" is caught earlier, because its leading bit already lies above 1023.

Exponents with absurdly many digits must not wrap around. Java answers "0x1p99999999999" with infinity and its negative counterpart with zero, so int.TryParse, which would fail on that text, is the wrong tool. I read the exponent digit by digit and stop accumulating once it reaches a hundred million. That is far outside anything a double can express, yet small enough for the int arithmetic that follows.

A second input that exercises most of the grammar is " -0X.8P-1d ". Today trimming and the suffix step leave "-0X.8P-1", and the decimal parser refuses it. With the reader in place the single digit 8 sits after the point, so the value is 8 times 2^-5, and the sign makes it -0.25. The sign is applied at the end by negation, so "-0x0p0" gives negative zero rather than plain zero.

For callers the only difference is that some strings which used to throw now produce a number. valueOf for strings passes through parseDouble, so the settings parsers that call it gain the notation too. Code that counts on an exception for a 0x value would notice, but it would then be relying on a departure from Java. I think that is unlikely, and it is the very behaviour being asked for.

Tests should pin down the two examples above, then the edges. "0x1p-1074" is the smallest positive double, "0x1p-1075" ties down to zero, and "0x1.8p-1075" rounds up to that smallest double. "0x1.00000000000008p0" ties to exactly 1, while a nonzero digit far behind the 8 must push it to the next double. "0x1.8", "0x.p1", "0x1p" and "0x1p+" must all still throw with their text quoted, and "1.5d" and "1,5" should behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Holds one double for Number's conversions and supplies the static helpers. parseDouble trims,
- * drops one type suffix, matches Java's spelled-out special values, and otherwise parses with the
- * invariant culture, so "1.5" reads the same under any locale. Formatting goes through
- * StringJava.valueOf.
+ * drops one type suffix, matches Java's spelled-out special values, reads Java's hexadecimal form
+ * itself, and otherwise parses with the invariant culture, so "1.5" reads the same under any
+ * locale. Formatting goes through StringJava.valueOf.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,10 @@
 		public const double NaN = double.NaN;
 		public const double POSITIVE_INFINITY = double.PositiveInfinity;
 		public const double NEGATIVE_INFINITY = double.NegativeInfinity;
+
+		// The powers of two of the highest and the lowest bit that a finite double can have set.
+		private const int MAX_POWER = 1023;
+		private const int MIN_POWER = -1074;
 
 		private readonly double value;
 
@@ -46,14 +50,16 @@
 		}
 
 		/// <summary>
-		/// Java's parseDouble: surrounding blanks are ignored, a trailing d/D/f/F is allowed;
-		/// null throws NullPointerException, other text NumberFormatException.
+		/// Java's parseDouble: surrounding blanks are ignored, a trailing d/D/f/F is allowed, and
+		/// so is the hexadecimal form, as in "0x1.8p1" for 3; null throws NullPointerException,
+		/// other text NumberFormatException.
 		/// </summary>
 		public static double parseDouble(string s) {
 			if (s == null) throw new NullPointerException();
 			string t = s.Trim();
 			// Only one suffix letter is removed, and only when something comes before it: "1.5d"
-			// becomes "1.5", while "d" alone stays and fails below.
+			// becomes "1.5", while "d" alone stays and fails below. Valid hexadecimal text ends in
+			// a decimal exponent, so no digit is lost; "0x1f" has none and fails either way.
 			if (t.Length > 1 && "dDfF".IndexOf(t[t.Length - 1]) >= 0) t = t.Substring(0, t.Length - 1);
 			// These names are matched exactly and case-sensitively, after the suffix is dropped.
 			if (t == "NaN") return double.NaN;
@@ -62,13 +68,56 @@
 			double d;
 			// NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands
 			// separator, so "1,5" fails; the message quotes the untrimmed input.
-			if (t.Length == 0 || !double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+			// No decimal number has an x, so malformed hexadecimal text is refused here as well.
+			if (t.Length == 0 || (!tryParseHex(t, out d)
+					&& !double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out d)))
 				throw new NumberFormatException("For input string: \"" + s + "\"");
 			return d;
 		}
 
 		public static double valueOf(string s) {
 			return parseDouble(s);
+		}
+
+		/// <summary>
+		/// Reads [sign]0x[digits][.digits]p[sign]digits, where the p part, a decimal power of two,
+		/// is required. Returns false for any other text; t must not be empty.
+		/// </summary>
+		private static bool tryParseHex(string t, out double d) {
+			d = 0;
+			int i = (t[0] == '-' || t[0] == '+') ? 1 : 0;
+			if (i + 1 >= t.Length || t[i] != '0' || (t[i + 1] != 'x' && t[i + 1] != 'X')) return false;
+			ulong bits = 0;
+			int exponent = 0;
+			int digits = 0;
+			bool point = false;
+			for (i += 2; i < t.Length; i++) {
+				if (t[i] == '.' && !point) { point = true; continue; }
+				int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(t[i]));
+				if (digit < 0) break;
+				digits++;
+				if (bits >> 56 == 0) {
+					bits = (bits << 4) | (uint)digit;
+					if (point) exponent -= 4;
+				} else {
+					// Enough bits are held; the rest only matters for telling a tie from more.
+					if (digit != 0) bits |= 1;
+					if (!point) exponent += 4;
+				}
+			}
+			if (digits == 0 || i + 1 >= t.Length || (t[i] != 'p' && t[i] != 'P')) return false;
+			bool down = t[++i] == '-';
+			if (down || t[i] == '+') i++;
+			if (i == t.Length) return false;
+			int power = 0;
+			for (; i < t.Length; i++) {
+				if (t[i] < '0' || t[i] > '9') return false;
+				// Stops growing far outside a double's range, so that it cannot overflow.
+				if (power < 100000000) power = power * 10 + (t[i] - '0');
+			}
+			d = scaleByPower(bits, exponent + (down ? -power : power));
+			if (t[0] == '-') d = -d;
+			return true;
 		}
 
 		public static double valueOf(double d) {
@@ -92,6 +141,24 @@
 			return d1.CompareTo(d2);
 		}
 
+		/// <summary>
+		/// The double nearest to bits * 2^exponent, ties going to the even one; bits is below 2^60.
+		/// </summary>
+		private static double scaleByPower(ulong bits, int exponent) {
+			if (bits == 0) return 0;
+			for (; bits >> 59 == 0; bits <<= 1) exponent--;
+			if (exponent + 59 > MAX_POWER) return double.PositiveInfinity;
+			// A double holds 53 of the 60 bits, and fewer where the lowest would pass MIN_POWER.
+			int drop = exponent + 7 < MIN_POWER ? MIN_POWER - exponent : 7;
+			if (drop > 60) return 0;
+			ulong kept = bits >> drop;
+			ulong rest = bits & ((1UL << drop) - 1);
+			ulong half = 1UL << (drop - 1);
+			if (rest > half || (rest == half && (kept & 1) == 1)) kept++;
+			// The leading 1 of a normal value, or a carry from rounding, adds to the exponent field.
+			return BitConverter.Int64BitsToDouble(((long)(exponent + drop - MIN_POWER) << 52) + (long)kept);
+		}
+
 		public static double longBitsToDouble(long bits) {
 			return BitConverter.Int64BitsToDouble(bits);
 		}
